When a camera refuses the HTTP tunnel, RtpOverHttpSource falls back to RTSP over TCP, but it forgets this at once. Every later Connect tries the tunnel again, waits for it to fail and logs the same error. A subclass should be able to opt in to staying on RTSP over TCP for later connects once the fallback has worked. If a direct TCP connect then fails, that Connect may report failure, but the following one must start with the tunnel again. Sources that do not opt in must behave exactly as they do now.

Connect in RtpOverHttpSource always starts by building an HttpTunnelConnection and calling Open on it. Only when that Open returns false does it log the error, build a ConfigurableRtspClientBase from the same arguments and open that instead. The result lives in the local variable rr and in the connection field, and neither records for the next call that the tunnel was the part that failed. So the order of attempts is fixed, however often the tunnel has already been refused.

That matters because Connect is written to be called repeatedly on one source: the comment above the assembler reset speaks of fragments from the previous session. For a camera that never accepts the tunnel, each reconnect pays for an attempt that is bound to fail. How long that takes depends on how HttpTunnelConnection detects the failure, and it is probably worst when the far side simply does not answer. The error message is also repeated each time, although it says nothing new after the first connect.

Take a camera that refuses the tunnel and accepts RTSP over TCP, and call Connect three times. The present lines make three tunnel attempts and three TCP attempts, write the error three times and return true each time. With the new switch on, the first call makes one tunnel attempt, writes the error once and opens TCP. The second and third calls open TCP directly. That totals one tunnel attempt, three TCP attempts and one error message, and the three return values are still true.

I want this as a choice for the subclass, because the class already exposes its connection behaviour as protected flags such as useRtcp and useHeartbeat. A flag named keepTcpFallback fits that pattern. It defaults to false, since a source that prefers the tunnel may rely on its being tried on every connect. Unlike its neighbours, it is not a constructor argument for the sessions; Connect itself reads it on each call, and its comment should say so.

The second piece is a private field, tcpFallbackActive, which records that the last Connect ended on an open TCP session. I considered looking at the type of the object in connection instead, which would need no extra state. However, that field is likely to be cleared when a source disconnects before reconnecting, so it cannot be trusted to carry the information over. It would also be set to a TCP client whose Open had returned false, which is precisely the case that must not count.

The remembered choice must not become a trap. If the camera changes and TCP stops working while the tunnel would now work, the source has to find its way back. So a direct TCP connect that fails clears the memory, and the next Connect starts with the tunnel. Suppose the first call falls back successfully and TCP is refused on the second. The present lines try the tunnel and then TCP in that second call. With the switch on, the second call tries only TCP and returns false, and the third begins with the tunnel. I accept that one shorter attempt, because trying the tunnel after TCP within the same call would add a second order of attempts to Connect.

Exceptions need the same care. Open reports failure through its bool result, but it may also throw, and an assignment placed only after Open would then be skipped. If tcpFallbackActive kept its old true value in that case, every further Connect would go straight back to the call that throws. I therefore copy the decision into the local skipTunnel, clear the field before any session is opened, and set it from rr only after the TCP Open has returned. A successful tunnel needs no branch of its own, because the field is already false by then.

The state is recorded whether or not the switch is on, and the switch is consulted only when skipTunnel is computed. A subclass that turns keepTcpFallback on between connects therefore benefits from the very next call, and one that turns it off returns to the tunnel immediately. With the switch off, skipTunnel is always false, so the attempts, their arguments, the log message and the return value are the same as today.

The error text announces that the HTTP connection has failed and that TCP will be tried now. On a direct TCP connect no tunnel attempt has taken place, so writing the message there would be wrong, and I keep it for calls that really tried the tunnel. The comment above the fallback also needs rewording, because an unopened tunnel is no longer the only way to reach the TCP client.

A test needs control over the results of both transports, probably through a local endpoint that accepts or refuses each one. It should pin down the order of attempts over several connects with the switch off and on. It should also check that a direct TCP connect which returns false or throws is followed by a tunnel attempt, and that the error appears only when the tunnel was tried.

@@ -5,7 +5,8 @@
  * Video callbacks join RTP payloads in the assembler, cut the result at JPEG start bytes and feed
  * each piece to the inherited unpacker. Sound callbacks turn payloads into sound frames, publish
  * them and raise the sound event. Subscribe must follow a successful Connect, because only Connect
- * assigns the session field.
+ * assigns the session field. The HTTP source can be told to stay on RTSP over TCP for later
+ * connects once its fallback has worked; by default it tries the tunnel first every time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     protected bool useRtcp = true;
     protected bool useHeartbeat = true;
 
+    /// <summary>
+    /// When set, a Connect that follows a successful fallback goes straight to RTSP over TCP and
+    /// does not try the HTTP tunnel. Connect reads it on every call and does not pass it to the
+    /// sessions. Off by default, so every Connect starts with the tunnel.
+    /// </summary>
+    protected bool keepTcpFallback = false;
+
+    /// <summary>
+    /// True when the last Connect ended on an open RTSP over TCP session. It is recorded even while
+    /// keepTcpFallback is off, so switching that flag on takes effect at the next Connect.
+    /// </summary>
+    private bool tcpFallbackActive = false;
+
     /// <summary>Распаковщик RTP пакетов</summary>
     protected FrameAssembler5 assembler = new FrameAssembler5();
 
@@ -58,6 +72,10 @@
     #region Protected Instance Methods
 
     /// <summary>Выполняет подключение к камере по протоколу RTSP.</summary>
+    /// <remarks>
+    /// With keepTcpFallback set, a direct RTSP over TCP connect that fails is not followed by a
+    /// tunnel attempt in the same call; the next call starts with the tunnel again.
+    /// </remarks>
     protected override bool Connect()
     {
         // Audio is requested from the camera only when the connection parameters enable sound;
@@ -81,20 +99,34 @@
         assembler.Reset();
 
         bool rr = false;
-        connection = new HttpTunnelConnection(conParams.Login, conParams.Password, streams, Host, Port, Path,
-            conParams.IsNarrow, allowResync, isSecure, allowRetransmit, useHeartbeat, useRtcp, conParams.IsIpv6Enabled);
-
-        rr = connection.Open();
-        // If the HTTP tunnel cannot be opened, the field is replaced by a plain RTSP over TCP
-        // client built from exactly the same arguments, and that second Open result becomes the
+        // The remembered fallback is cleared before anything is opened, so an Open that fails or
+        // throws always leaves the next Connect to start with the tunnel.
+        bool skipTunnel = keepTcpFallback && tcpFallbackActive;
+        tcpFallbackActive = false;
+
+        if (!skipTunnel)
+        {
+            connection = new HttpTunnelConnection(conParams.Login, conParams.Password, streams, Host, Port, Path,
+                conParams.IsNarrow, allowResync, isSecure, allowRetransmit, useHeartbeat, useRtcp, conParams.IsIpv6Enabled);
+
+            rr = connection.Open();
+        }
+
+        // If the HTTP tunnel was skipped or cannot be opened, the field receives a plain RTSP over
+        // TCP client built from exactly the same arguments, and its Open result becomes the
         // return value; handlers set later by Subscribe go to whichever session is stored.
         if (!rr)
         {
-            Logger.Error("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
+            // The message reports a failed tunnel, so it is written only when one was tried.
+            if (!skipTunnel)
+            {
+                Logger.Error("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
+            }
 
             connection = new ConfigurableRtspClientBase(conParams.Login, conParams.Password, streams, Host, Port, Path, 
                 conParams.IsNarrow, allowResync, isSecure, allowRetransmit, useHeartbeat, useRtcp, conParams.IsIpv6Enabled);
             rr = connection.Open();
+            tcpFallbackActive = rr;
         }
 
         return rr;
